When a load step fails, the mod only writes a line to the game log. This happens when the companion-limit getter cannot be found on this game version, or when the UIExtenderEx registration throws, for example because that module is missing or loads in the wrong order. The player just sees no larger companion cap, or no promotion buttons on the clan panel, and gets no hint why. Once the main menu appears, the player should get a short in-game notice: confirmation that both features are active, or, for each one that did not activate, what failed.

Today `OnSubModuleLoad` runs two independent steps, `ApplyHarmonyPatches` and `ApplyUIExtensions`. Each catches its own exceptions and reports only through `Log`, which calls `Debug.Print` with a prefix. That output most likely ends up only in the game's log file. When `AccessTools.Method(typeof(Clan), "get_CompanionLimit")` returns null, the Harmony step logs and returns. When `UIExtender.Create`, `Register` or `Enable` throws, the UI step logs the exception. In both cases the module keeps loading, which is the right choice, but nothing records how the step ended. The player sees a game that looks normal but lacks one or both features.

The catch block of the UI step already calls UIExtenderEx a hard dependency and says the promotion UI cannot work without it. That failure is the most likely one a player hits, and it has the clearest fix: install UIExtenderEx or load it earlier. The information exists at load time and is then discarded. So the gap is not in the error handling itself. The outcome of each step needs to be kept until there is a screen to show it on.

`OnSubModuleLoad` is too early to show anything in-game, because no screen or message layer exists yet. `MBSubModuleBase` offers `OnBeforeInitialModuleScreenSetAsRoot`, which runs when the initial module screen (the main menu) is about to become root. That is the natural place for a one-time notice. The game can call it more than once, for instance when returning to the main menu. The load outcome cannot change after `OnSubModuleLoad`, so a `_startupReported` flag keeps the notice to the first call.

I keep the outcome in plain instance fields next to the existing handles. For each step there is a bool that becomes true only after the step has fully succeeded, plus a short failure text. A null `_harmony` or `_extender` does not tell me enough. `_harmony` is assigned before the getter lookup, so it is non-null even when the patch was skipped. `_extender` is assigned before `Register` and `Enable`, so it is non-null even when `Enable` threw. Explicit `_limitPatched` and `_uiEnabled` flags avoid that ambiguity.

Each failure path sets the text. The null-getter branch stores a fixed explanation that mirrors its log line. Each catch stores `e.GetType().Name + ": " + e.Message` rather than the full `e`. The logged line still carries the full exception with stack trace for anyone reading the log. The on-screen text has to stay one line. In the success paths, `_limitPatched` is set right after `_harmony.Patch` returns, and `_uiEnabled` right after `Enable`, before their log lines. I leave the order of the steps and all existing log texts as they are.

The display goes through a small `Notify` helper that calls `InformationManager.DisplayMessage` with an `InformationMessage`, coloured `Colors.Red` for a failure and `Colors.Green` for the all-clear. Both types come from `TaleWorlds.Library`, which the file already imports, so no new using is needed. The helper catches its own exceptions and falls back to `Log`. A cosmetic notice must never be the thing that breaks startup, and this matches how every other step here isolates its failures. I considered routing this through `Log` itself so every log line also shows on screen. But `Log` is `internal` and is also called from the clan-row mixin, and flooding the screen with every diagnostic line would be wrong. `Log` stays exactly as it is.

Two examples. First, the player has UIExtenderEx installed and the getter exists. Today the log gets the two success lines and the screen shows nothing. With the new lines, one green message also appears at the main menu. It reads "CompanionTweaks 已加载：同伴上限 +" followed by `CompanionLimitPatch.Bonus` (15 according to the class summary), then "，家族面板按钮已启用。". Second, the getter is found but UIExtenderEx is absent, so `UIExtender.Create` or `Register` throws, for instance a `FileNotFoundException`. Today that is one log line. Now `_uiEnabled` stays false and `_uiFailure` holds something like "FileNotFoundException: …". The player sees one red line saying the clan-panel buttons are not enabled, with that text in parentheses, and a prompt to install and load UIExtenderEx first. No all-clear is shown, because the all-clear requires both flags.

There are a few edge cases. If both steps fail, two red lines appear, one per step, so neither failure hides the other. If a flag is false but its text is somehow still null, the message falls back to "原因未知" instead of showing an empty pair of parentheses. Unloading does not touch the new fields. They describe the load that already happened, and `OnSubModuleUnloaded` keeps its existing null-conditional cleanup. One caveat remains: if UIExtenderEx is missing so badly that the runtime cannot even resolve the `UIExtender` field type, the class may fail before any of this runs. The existing comment accepts that risk, and this work does not change it.

The header comment currently says the two fields hold the handles the unload path needs. That stays true for those two, but the class now has more fields and a new reporting step. I extend the comment to say the remaining fields record each step's outcome for the in-game notice, and that the notice is shown once when the main menu is about to appear.

A test should check four things. A successful load leaves both flags true and both failure texts null. A missing getter leaves `_limitPatched` false with the version-mismatch text. An exception thrown from `Register` or `Enable` leaves `_uiEnabled` false with the exception type in the text. Calling `OnBeforeInitialModuleScreenSetAsRoot` twice produces messages only on the first call.

@@ -2,7 +2,9 @@
  * Game entry point. On load it installs a Harmony postfix on the Clan companion-limit getter and
  * registers this assembly's UIExtenderEx prefab patches and mixins; on unload it undoes both. Each
  * step catches and logs its own exceptions, so one failing does not stop the other or abort module
- * loading. The two fields hold the handles that the unload path needs.
+ * loading. The first two fields hold the handles that the unload path needs; the rest record how
+ * each step ended, so that once the main menu is about to appear the player gets a one-time
+ * in-game notice saying whether both features are active or which one failed and why.
  */
 using System;
 using System.Reflection;
@@ -26,11 +28,47 @@
         private Harmony _harmony;
         private UIExtender _extender;
 
+        // Outcome of each load step, kept for the one-time in-game notice. A flag becomes true only
+        // once its step has fully succeeded; the failure text is set on every path that gives up.
+        private bool _limitPatched;
+        private bool _uiEnabled;
+        private string _limitFailure;
+        private string _uiFailure;
+        private bool _startupReported;
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
             ApplyHarmonyPatches();
             ApplyUIExtensions();
+        }
+
+        protected override void OnBeforeInitialModuleScreenSetAsRoot()
+        {
+            base.OnBeforeInitialModuleScreenSetAsRoot();
+
+            // This can run more than once (e.g. when returning to the main menu); the load outcome
+            // cannot change after OnSubModuleLoad, so the notice is shown only the first time.
+            if (_startupReported)
+            {
+                return;
+            }
+            _startupReported = true;
+
+            if (_limitPatched && _uiEnabled)
+            {
+                Notify("CompanionTweaks 已加载：同伴上限 +" + CompanionLimitPatch.Bonus + "，家族面板按钮已启用。", false);
+                return;
+            }
+
+            if (!_limitPatched)
+            {
+                Notify("CompanionTweaks：同伴上限扩展未生效（" + (_limitFailure ?? "原因未知") + "）。", true);
+            }
+            if (!_uiEnabled)
+            {
+                Notify("CompanionTweaks：家族面板按钮未启用（" + (_uiFailure ?? "原因未知") + "），请确认已安装并先加载 UIExtenderEx。", true);
+            }
         }
 
         protected override void OnSubModuleUnloaded()
@@ -54,6 +92,7 @@
                 if (limitGetter == null)
                 {
                     Log("未找到 Clan.CompanionLimit，已跳过同伴上限扩展（通常是游戏版本差异）。");
+                    _limitFailure = "未找到 Clan.CompanionLimit，可能是游戏版本差异";
                     return;
                 }
 
@@ -61,11 +100,14 @@
                 // becomes 20.
                 _harmony.Patch(limitGetter, postfix: new HarmonyMethod(
                     AccessTools.Method(typeof(CompanionLimitPatch), nameof(CompanionLimitPatch.Postfix))));
+                _limitPatched = true;
                 Log("已注入：Clan.CompanionLimit（同伴上限 +" + CompanionLimitPatch.Bonus + "）");
             }
             catch (Exception e)
             {
                 Log("注入同伴上限补丁失败：" + e);
+                // The log keeps the full exception; the notice only needs a one-line summary.
+                _limitFailure = e.GetType().Name + ": " + e.Message;
             }
         }
 
@@ -78,12 +120,27 @@
                 // applies them, so the order matters.
                 _extender.Register(typeof(SubModule).Assembly);
                 _extender.Enable();
+                _uiEnabled = true;
                 Log("已启用界面扩展：家族面板成员行按钮");
             }
             catch (Exception e)
             {
                 // Hard dependency: without UIExtenderEx the promotion UI cannot work.
                 Log("启用界面扩展失败：" + e);
+                _uiFailure = e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static void Notify(string message, bool isError)
+        {
+            // Showing the notice must never break startup; fall back to the log if it fails.
+            try
+            {
+                InformationManager.DisplayMessage(new InformationMessage(message, isError ? Colors.Red : Colors.Green));
+            }
+            catch (Exception e)
+            {
+                Log("无法显示游戏内提示：" + e.Message + "；原文：" + message);
             }
         }
 
